The published tool schemas for native Points and Polylines describe each operation as a whole, but most individual fields carry no description of their own. Both `expected_position` and `position` on a Point edit show the same generic coordinate text. Contour fields such as `bulge`, the widths, `closed`, corner `index`, `radius` and the chamfer distances appear as bare numbers or booleans. An MCP client or model reading the schema cannot tell current values from new ones, or learn what each number means, without parsing a long paragraph. Each field should explain its own role. Validation must not change.

The Point and Polyline schema builders return `JsonObject` trees, and those trees are published as tool input schemas. A client, usually a language model, reads them to learn how to fill a request. Each operation carries a long operation-level `description`. Below that level, almost nothing is annotated. `PointSchema408.Triple()` is the only field builder that attaches text at all, and it attaches one fixed sentence about the coordinate frame.

Because `PositionEdit` uses that builder for both `expected_position` and `position`, the two fields look identical. Each is an array of exactly three numbers described as "Finite XYZ coordinates in millimeters; WCS by default, local XYZ with workplane (local Z follows x_axis cross y_axis)." Nothing at the field level says that one is the current stored value that must match and the other is the target. The same problem holds in `Create`, where the field schema does not say that `position` is the alternative to `position_snap`.

The Polyline side is barer still. `Number(min, max)` yields only type and bounds. So `bulge` reads as a number between -1e6 and 1e6, with no hint that it is tan(signed sweep/4) of the outgoing segment. `start_width` and `end_width` read as numbers between 0 and 1e6, with nothing saying which segment they belong to. `closed` is a bare boolean. In `Corner`, `index`, `radius`, `incoming_distance` and `outgoing_distance` are bounded numbers and nothing more.

`Shape()` is used for both `expected_geometry` and the new `geometry` of `set_polyline_geometry`, and the two come out byte-identical. Likewise, `PolylineVertexSchema431.Extend` gives a width and its `expected_` twin the same `WidthNumber()` schema. The pairing rule lives in `dependentRequired` and the long operation description, so only a careful reader would find it.

My goal is to give every field in these builders a short description of its own role, and to leave every validating keyword exactly as it is. A JSON Schema `description` is an annotation. It never makes a document pass or fail. So requests that validate today still validate, and requests that fail still fail.

An alternative the code suggests is to keep enriching the operation-level `description` strings. They already hold most of this knowledge. However, they are long and shared across fields, and a client that renders per-property help, or a model that attends to the property it is filling, gets nothing from them. The field-level annotation is the right place.

For the Point, I turn `Triple()` into `Triple(string role)`. The role sentence leads the description, and the existing frame sentence follows it unchanged. This keeps the frame explanation on every triple, which matters because `workplane` changes the meaning of all of them. It also makes the expected/new distinction explicit. `Triple` is private and all three call sites are in this class, so changing its signature affects no other file. I update its doc comment to say how the text is composed. I also give `layer` in `Create` and `handles` in `PositionEdit` a short description.

For the Polyline builders, I give `Number` an optional description parameter that is attached only when it is non-null. The one remaining two-argument call, for the position items, keeps producing exactly the same node. `Shape` takes a description for the contour as a whole, because the expected contour and the replacement contour are genuinely different roles. Inside it, `closed`, `vertices`, `position`, `bulge` and both widths receive fixed descriptions.

Order matters for one detail. `Object` derives `required` from the keys of the fields object, so a description placed on a field's own schema does not add a key to that list. The contour's description is set on the node `Object` returns, after `required` is computed, and it sits beside `properties` rather than inside it. It therefore cannot turn into a required property.

In `Operation` I pass distinct texts for `expected_geometry` and `geometry`, and I annotate `handles` and `corners`. `f` is the properties node, so I must take care not to put a description key into `f` itself. That would create a property named "description", and because `Object` reads the keys of `f`, it would even become required. All descriptions go on child schemas, never on `f`. `Corner` annotates `index`, `kind`, `radius` and both distances, with text that depends on the kind only in `kind` itself and where the fields differ.

`PolylineVertexSchema431.WidthNumber` is internal, and other code may call it with no arguments, so I give it an optional `string? description = null` parameter. A call without arguments still returns the same three-key object. Inside `Extend`, the new width and the expected width get descriptions that name the start or end of the selected outgoing segment and point at the partner field. That surfaces the pairing already enforced by `dependentRequired`. The doc comment on `WidthNumber` grows a sentence about the optional text.

Two examples. Under the current lines, the `expected_position` of `set_point_position` serializes its description as just the frame sentence. Under the new lines it reads "Current stored position of the Point, in the same frame as position; must match before the edit applies." followed by the same frame sentence, while `position` leads with "New position of the Point.". The `bulge` of any contour vertex today is {"type":"number","minimum":-1e6,"maximum":1e6}. Afterwards it carries the same three keywords plus a description stating that it is tan(signed sweep/4) of the outgoing segment, with 0 meaning straight.

Some edge cases need care. `reverse_polyline` and `set_polyline_corners` still receive only `expected_geometry`, now described as the complete current contour. The `Corner` oneOf branches still differ only by their `const` kind, so adding descriptions does not make any corner match both branches. `dependentRequired` in `Extend` is untouched. Nothing in `Program.Main` changes, and the tool list is still produced elsewhere from these builders, so the only visible difference to a client is the additional annotation text.

A test should pin several things. `required` for a contour vertex is still exactly position, bulge, start_width and end_width. The `set_polyline_geometry` properties still lack any key named "description" and still have `workplane` outside `required`. `expected_position` and `position` now carry different description strings that both end with the frame sentence. `WidthNumber()` with no argument still has no description. A request that passed before, such as a fillet corner {index:2,kind:"fillet",radius:5}, still validates against the new schema.

@@ -32,9 +32,10 @@
     internal const string Scope = "Native Point is an actual DBPoint. Create Points singly or together through create_entities. Position uses three finite millimeter coordinates: WCS by default; with workplane, local XYZ uses x_axis, y_axis and their cross-product normal. Use set_point_position for an exact coordinate change, preserving the native identity and other geometry/display properties; expected_position uses the same declared frame. Batch distinct position edits in one modify_entities request. Ordinary move/copy/rotate/scale/mirror and grouped copies operate on the complete native Point geometry, including stored Z, normal, thickness and ECS rotation, with actual created identity mappings. Their displacement/center/axis pairs remain WCS XY unless workplane is declared. Native uniform scale also scales the normal-coordinate distance from its center; no point is projected onto a plane. Independent top-level native Points in the requested space are supported; model-owned, constrained, Field-bearing or otherwise dependent points require their owning adapter. set_properties and erase retain their existing meanings. Point appearance follows the drawing's current point display settings.";
     /// <summary>
     /// Exactly three numbers, with no numeric bounds in the schema; JSON text itself cannot encode
-    /// NaN or infinity.
-    /// </summary>
-    private static JsonObject Triple() =>
+    /// NaN or infinity. The role sentence leads the description so a client can tell the new
+    /// position from the expected one; the coordinate-frame sentence follows it unchanged.
+    /// </summary>
+    private static JsonObject Triple(string role) =>
         new()
         {
             ["type"] = "array",
@@ -44,7 +45,7 @@
             {
                 ["type"] = "number"
             },
-            ["description"] = "Finite XYZ coordinates in millimeters; WCS by default, local XYZ with workplane (local Z follows x_axis cross y_axis)."
+            ["description"] = role + " Finite XYZ coordinates in millimeters; WCS by default, local XYZ with workplane (local Z follows x_axis cross y_axis)."
         };
     /// <summary>
     /// Only type is required, and layer (1–255 characters) defaults to "0". The oneOf accepts
@@ -58,8 +59,8 @@
         ["properties"] = new JsonObject
         {
             ["type"] = new JsonObject { ["type"] = "string", ["const"] = "Point" },
-            ["layer"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255, ["default"] = "0" },
-            ["position"] = Triple(),
+            ["layer"] = new JsonObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 255, ["default"] = "0", ["description"] = "Layer of the new Point; \"0\" when omitted." },
+            ["position"] = Triple("Position of the new Point; omit it when position_snap is supplied."),
             ["workplane"] = WorkplaneSchema.Input(),
             ["position_snap"] = NativeCurveSnapSchema.Input()
         },
@@ -88,9 +89,9 @@
         ["properties"] = new JsonObject
         {
             ["operation"] = new JsonObject { ["type"] = "string", ["const"] = "set_point_position" },
-            ["handles"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1, ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" } },
-            ["expected_position"] = Triple(),
-            ["position"] = Triple(),
+            ["handles"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1, ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" }, ["description"] = "Exactly one native Point handle in hexadecimal." },
+            ["expected_position"] = Triple("Current stored position of the Point, in the same frame as position; must match before the edit applies."),
+            ["position"] = Triple("New position of the Point."),
             ["workplane"] = WorkplaneSchema.Input()
         },
         ["required"] = new JsonArray("operation", "handles", "expected_position", "position"),
@@ -114,49 +115,66 @@
         ["required"] = new JsonArray(fields.Select(p => JsonValue.Create(p.Key)!).ToArray()),
         ["properties"] = fields
     };
-    private static JsonObject Number(double min, double max) => new() { ["type"] = "number", ["minimum"] = min, ["maximum"] = max };
+    /// <summary>
+    /// Bounded number; the description is attached only when one is given, so callers without
+    /// one get just type and bounds.
+    /// </summary>
+    private static JsonObject Number(double min, double max, string? description = null)
+    {
+        var n = new JsonObject { ["type"] = "number", ["minimum"] = min, ["maximum"] = max };
+        if (description is not null) n["description"] = description;
+        return n;
+    }
     /// <summary>
     /// Complete contour shape. closed and vertices are required, and vertices needs at least two
     /// entries. Each vertex must give an XY position, a bulge and both widths. Coordinates and
-    /// bulge lie within ±1e6, and widths within 0 to 1e6.
-    /// </summary>
-    private static JsonObject Shape() => Object(new()
-    {
-        ["closed"] = new JsonObject { ["type"] = "boolean" },
-        ["vertices"] = new JsonObject
-        {
-            ["type"] = "array",
-            ["minItems"] = 2,
-            ["items"] = Object(new()
-            {
-                ["position"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = Number(-1e6, 1e6) },
-                ["bulge"] = Number(-1e6, 1e6),
-                ["start_width"] = Number(0, 1e6),
-                ["end_width"] = Number(0, 1e6)
-            })
-        }
-    });
+    /// bulge lie within ±1e6, and widths within 0 to 1e6. The given description names the role of
+    /// the whole contour; it is set after Object took the required list, beside properties.
+    /// </summary>
+    private static JsonObject Shape(string description)
+    {
+        var s = Object(new()
+        {
+            ["closed"] = new JsonObject { ["type"] = "boolean", ["description"] = "True when the last vertex connects back to the first; do not duplicate the first point for closure." },
+            ["vertices"] = new JsonObject
+            {
+                ["type"] = "array",
+                ["minItems"] = 2,
+                ["description"] = "Complete ordered vertex list; vertex indices follow this order.",
+                ["items"] = Object(new()
+                {
+                    ["position"] = new JsonObject { ["type"] = "array", ["minItems"] = 2, ["maxItems"] = 2, ["items"] = Number(-1e6, 1e6), ["description"] = "Vertex XY in millimeters: point_ocs by default, local XY with workplane." },
+                    ["bulge"] = Number(-1e6, 1e6, "tan(signed sweep/4) of this vertex's outgoing segment; 0 is straight."),
+                    ["start_width"] = Number(0, 1e6, "Width at the start of this vertex's outgoing segment, in millimeters."),
+                    ["end_width"] = Number(0, 1e6, "Width at the end of this vertex's outgoing segment, in millimeters.")
+                })
+            }
+        });
+        s["description"] = description;
+        return s;
+    }
 
     /// <summary>
     /// One corner treatment: index is a non-negative int and kind is fixed to the given value. A
     /// fillet requires radius; any other kind, here chamfer, requires incoming_distance and
-    /// outgoing_distance. All of these have a 0.001 floor.
+    /// outgoing_distance. All of these have a 0.001 floor. Every field carries a description of
+    /// its own role.
     /// </summary>
     private static JsonObject Corner(string kind)
     {
         var fields = new JsonObject
         {
-            ["index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = int.MaxValue },
-            ["kind"] = new JsonObject { ["const"] = kind }
+            ["index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = int.MaxValue, ["description"] = "Vertex index of the corner in expected_geometry order; indices must be distinct." },
+            ["kind"] = new JsonObject { ["const"] = kind, ["description"] = "Corner treatment: " + kind + "." }
         };
         if (kind == "fillet")
         {
-            fields["radius"] = Number(0.001, 1e6);
+            fields["radius"] = Number(0.001, 1e6, "Fillet arc radius in millimeters.");
         }
         else
         {
-            fields["incoming_distance"] = Number(0.001, 1e6);
-            fields["outgoing_distance"] = Number(0.001, 1e6);
+            fields["incoming_distance"] = Number(0.001, 1e6, "Chamfer distance from the corner along the incoming segment, in millimeters.");
+            fields["outgoing_distance"] = Number(0.001, 1e6, "Chamfer distance from the corner along the outgoing segment, in millimeters.");
         }
         return Object(fields);
     }
@@ -170,16 +188,19 @@
         var f = new JsonObject
         {
             ["operation"] = new JsonObject { ["const"] = kind },
-            ["handles"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1, ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" } },
-            ["expected_geometry"] = Shape()
-        };
-        if (kind == "set_polyline_geometry") f["geometry"] = Shape();
+            ["handles"] = new JsonObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1, ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" }, ["description"] = "Exactly one native Polyline handle in hexadecimal." },
+            ["expected_geometry"] = Shape("Complete current contour, including closed, exactly as stored after earlier edits in the request.")
+        };
+        // Descriptions go on child schemas only; a "description" key in f would become a
+        // required property.
+        if (kind == "set_polyline_geometry") f["geometry"] = Shape("Complete replacement contour; every vertex field is required.");
         // Each corner's kind is a constant, so at most one oneOf branch can match a corner; for
         // example, {index:2,kind:"fillet",radius:5} matches only the fillet branch.
         if (kind == "set_polyline_corners") f["corners"] = new JsonObject
         {
             ["type"] = "array",
             ["minItems"] = 1,
+            ["description"] = "Corner treatments applied simultaneously, one per distinct vertex index.",
             ["items"] = new JsonObject { ["oneOf"] = new JsonArray(Corner("fillet"), Corner("chamfer")) }
         };
         var s = Object(f);
@@ -213,8 +234,10 @@
         var dr = i["dependentRequired"] as JsonObject ?? new JsonObject();
         foreach (var p in new[] { "start_width", "end_width" })
         {
-            i["properties"][p] = WidthNumber();
-            i["properties"]["expected_" + p] = WidthNumber();
+            // The end of the segment named in each description follows from the field name.
+            var end = p == "start_width" ? "start" : "end";
+            i["properties"][p] = WidthNumber($"New width at the {end} of the selected outgoing segment, in millimeters; requires expected_{p}.");
+            i["properties"]["expected_" + p] = WidthNumber($"Current stored width at the {end} of the selected outgoing segment, in millimeters; requires {p}.");
             // Both directions are recorded, so a width and its expected_ twin must appear
             // together: start_width alone fails, and so does expected_start_width alone.
             dr[p] = new JsonArray("expected_" + p);
@@ -226,16 +249,19 @@
     }
 
     /// <summary>
-    /// Width bound shared by the new and expected widths: 0 to 1,000,000 inclusive.
-    /// </summary>
-    internal static JsonObject WidthNumber()
-    {
-        return new JsonObject
+    /// Width bound shared by the new and expected widths: 0 to 1,000,000 inclusive. An optional
+    /// description is attached when given; without one the schema carries only the bounds.
+    /// </summary>
+    internal static JsonObject WidthNumber(string? description = null)
+    {
+        var n = new JsonObject
         {
             ["type"] = "number",
             ["minimum"] = 0,
             ["maximum"] = 1e6
         };
+        if (description is not null) n["description"] = description;
+        return n;
     }
 }
 
